When the tail of a polygon is straightened after a cut, short jagged runs are merged only if they lie between two long segments. A run that begins where the tail joins the untouched head, or one that reaches the very end of the polygon, is left jagged however small it is. Callers should be able to ask for those two end runs to be straightened as well, under the same length limits, without moving the point where the tail meets the head or the polygon's final point. It must be opt-in: existing calls keep getting what they get today.

StraightCurvesAfterCut splits a polygon into a head, kept as it is, and a tail that it reworks. Within the tail it collects short segments into a run and resets that run at every long segment. The comment at the reset states the consequence plainly: only short segments lying directly between two long ones are merged. That rule covers the middle of the tail and leaves out both of its ends.

The cause is in how a run gets closed. When a long segment arrives and there is no earlier long segment to pair it with, the code falls into the else branch, stores the new segment in curveSegment, then clears curveLen and res. A run sitting at the start of the tail is therefore forgotten without being examined. At the other end, a run still held in res when the loop finishes has no long segment to close it, and the next thing that happens is that afterCut is appended to beforeCut.

Take a tail with points (0,0), (400,0), (424,32), (448,0), reading coordinates as microns, with a cut length of 1000 and the default limits. The lengths are 400, 40 and 40, so the whole polygon is tail and the head is empty. Today the two 40 micron pieces are still in res when the loop ends, and all three segments come back unchanged. With the option on, the run totals 80, which is below 300, so it becomes one segment from (400,0) to (448,0), 48 long, and the result has two segments.

The mirrored case is (0,0), (24,32), (48,0), (448,0). The long segment is reached at index 2 with two entries in res and no preceding long segment, so at present the run is simply dropped from consideration. With the option on, the pair becomes a chord from (0,0) to (48,0), the long segment moves to index 1, and the loop carries on from there with that long segment as the new curveSegment.

A chord is the right replacement here, as opposed to extending long segments until they cross. An end run has a long neighbour on one side at most, so there is no second line to intersect. Stretching the single neighbour would move either the joint with the head or the polygon's last point, and those are the two places that have to hold still. A chord between the run's first and last points keeps both, and the neighbouring pieces stay connected.

Detecting the start run needs no extra state. If i equals res.Count when a long segment arrives, every segment before it in the tail belongs to the current run, so the run starts at index zero. I prefer that to testing curveSegment for null, because curveSegment is also set to null after a merge further along the tail. A null there does not prove that the run touches the head. When the tail opens with a long segment, both values are zero and nothing is replaced.

Both ends need the same decision, so I put it in a private helper that takes the run's position, count and length. It returns how many segments the run occupies afterwards. For the start run that number is exactly the index of the long segment that follows, which lets the loop index be corrected in one assignment. Without that correction the index would point past the long segment once the list shrinks. The end run is handled after the loop, so its return value is not needed.

Three kinds of run are left alone. A single short segment is already straight, and replacing it would only swap one object for another. A run whose length is equal to or above minCurveLengthUM counts as a real curve, which is the meaning that limit is documented with. A run that returns to its own starting point would produce a segment of zero length with no direction, so it stays as drawn. Dropping such a loop entirely is possible, but that is a stronger decision than the option promises.

A tail made only of short segments touches both ends at once. The start check never fires, since it waits for a long segment, and the check after the loop sees the whole tail as one run. If its total is under the limit it collapses to one chord from the joint to the final point. The run is also measured inside the tail only: short segments just before the joint belong to the head and are neither counted nor altered, so the head keeps its promise of being untouched.

The option is a trailing boolean that defaults to false. Straightening the ends shortens the laid path, from 80 to 48 microns in the example, and anyone who positions something by the length of the tail would notice that, so it should not switch on by itself. I considered separate switches for the two ends, but nothing here suggests that a caller wants one and not the other. Source calls with the present four arguments or fewer still compile. Separately built assemblies have to be rebuilt together, because the method's signature grows. Code that builds paths through the constructor and AddNode is not involved.

The documentation has to follow. The comment at the reset is no longer the full story, so it should say that merging between two long segments is the in-loop behaviour and that end runs are the optional exception. The method's summary gains a description of the option, and I describe the two length limits alongside it, since they now govern the end runs too. The overview at the top of the file mentions the helper and deserves a short addition.

Tests should pin the two examples with the option off and on, checking the exact points. They should also cover a run of exactly 300, which must stay, a run that closes on itself, a lone short segment at either end, and a tail with no long segment. One more case should have a non-empty head and confirm that its last point still equals the first point of the tail after straightening. A final one should have a start run followed by an ordinary run between two long segments, to prove that the corrected index does not skip the later merge.

@@ -3,7 +3,8 @@
  * them into one fibre. JoinToPolygon clones each node's middle polyline, links it to the previous
  * piece with a straight segment, trims it through the optimizer and wraps the result in a
  * PolygonFiber, flipped on request. StraightCurvesAfterCut is a standalone helper that reworks
- * only the tail of a polygon. GetArea unions the areas of all nodes.
+ * only the tail of a polygon and can, on request, also straighten short runs at the two ends of
+ * that tail. GetArea unions the areas of all nodes.
  */
 using Cyrinia.Aura.Engine.Util.GeometryBasics;
 using Cyrinia.Aura.Engine.Util.PolygonOptimizer;
@@ -94,8 +95,22 @@
     /// lengthOfCutUM, so the segment that crosses the limit is included. For example, with a cut of
     /// 1000 and tail lengths 400, 400, 300, the total reaches 1100 and the remaining head is kept
     /// as is. If the limit is never passed, the head stays empty and every segment is reworked.
+    /// Runs of short segments between two long ones are always merged. A run that touches the head
+    /// or the end of the polygon is merged only when straightenEndRuns is set; it then becomes a
+    /// chord, so the joint with the head and the last point of the polygon do not move.
     /// </summary>
-    public static List<Segment> StraightCurvesAfterCut(List<Segment> polygon, int lengthOfCutUM, int minSegmentLengthUM = 50, int minCurveLengthUM = 300)
+    /// <param name="polygon">Segments in laying order; the list itself is not modified.</param>
+    /// <param name="lengthOfCutUM">Length of the tail to rework.</param>
+    /// <param name="minSegmentLengthUM">Segments up to this length count as short.</param>
+    /// <param name="minCurveLengthUM">
+    /// A run of short segments with at least this total length is a real curve and is kept.
+    /// </param>
+    /// <param name="straightenEndRuns">
+    /// Also straighten the runs at the start and at the end of the tail, which have a long segment
+    /// on one side at most.
+    /// </param>
+    public static List<Segment> StraightCurvesAfterCut(List<Segment> polygon, int lengthOfCutUM,
+      int minSegmentLengthUM = 50, int minCurveLengthUM = 300, bool straightenEndRuns = false)
     {
       var lenAfterCut = 0;
       var afterCut = new List<Segment>();
@@ -184,14 +199,23 @@
           }
           else
           {
+            // When the run holds every segment before this one, it starts at the joint with the
+            // head. The returned count is the new index of this long segment.
+            if (straightenEndRuns && i == res.Count)
+              i = StraightenEndRun(afterCut, 0, res.Count, curveLen, minCurveLengthUM);
+
             curveSegment = afterCut[i];
           }
-          // Every long segment resets the run, so only short segments lying directly between two
-          // long ones are merged.
+          // Every long segment resets the run, so apart from the optional end runs only short
+          // segments lying directly between two long ones are merged.
           curveLen = 0;
           res.Clear();
         }
       }
+      // A run still open here has no long segment after it, so it reaches the end of the polygon.
+      if (straightenEndRuns && res.Any())
+        StraightenEndRun(afterCut, afterCut.Count - res.Count, res.Count, curveLen, minCurveLengthUM);
+
       if (afterCut.Any())
         beforeCut.AddRange(afterCut);
 
@@ -211,5 +235,30 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Replaces a run of short segments at one end of the tail with a single chord. The first and
+    /// last points of the run are kept, so the neighbouring pieces stay connected.
+    /// </summary>
+    /// <returns>
+    /// Number of segments the run occupies afterwards: 1 if it was replaced, otherwise runCount.
+    /// </returns>
+    private static int StraightenEndRun(List<Segment> segments, int runStart, int runCount,
+      int runLengthUM, int minCurveLengthUM)
+    {
+      // A single segment is already straight, and a run of this length is a real curve.
+      if (runCount < 2 || runLengthUM >= minCurveLengthUM)
+        return runCount;
+
+      var startPoint = segments[runStart].StartPoint;
+      var endPoint = segments[runStart + runCount - 1].EndPoint;
+      // A run that returns to its own start is kept, as its chord would have no direction.
+      if ((endPoint - startPoint).Length() == 0)
+        return runCount;
+
+      segments.RemoveRange(runStart, runCount);
+      segments.Insert(runStart, new Segment(startPoint, endPoint));
+      return 1;
+    }
   }
 }
